How quickly a stasis grenade's field grows and shrinks depends on the frame rate, so the area it covers at a given moment differs between machines. If the 30-second timer lands on exactly zero, the field never shrinks and the grenade never goes away. A fully shrunk grenade also keeps slowing whatever touches it and asks for its removal every frame. The field's size should follow from the grenade's age alone, with the same sizes, 30-second mark and general feel. It must always end. Once shrunk, it should affect nothing and repeat its removal request only about every half second.

The grenade's life is spread across several pieces of state that only work together by implication. Start sets a tiny scale, a target scale and a countdown of 30. Update then moves the scale toward the target, swaps the target when the countdown runs out, and infers the end from a small scale combined with an expired timer. Nothing states how large the field should be at a given moment; the size is whatever the accumulated frames happen to have produced.

The frame-rate dependence comes from the Lerp factor of 3.0f * Time.deltaTime. Each frame closes that share of the remaining gap, and closing a share in many small steps does not give the same result as closing it in a few large ones. With a step of a third of a second or more the factor reaches one, and the field jumps straight to its target in a single frame.

In numbers, at 60 steps per second each frame leaves 95 percent of the gap, so after one second the initial gap of 9.9 is down to roughly 0.46 and the scale is about 9.54. At 10 steps per second each frame leaves 70 percent, and after the same second the scale is about 9.72. Full size arrives after 90 frames, or 1.5 seconds, in the first case and after 13 frames, or 1.3 seconds, in the second. This is not only cosmetic, because the overlap radius is half the x scale.

The second problem is a gap between two comparisons. The countdown only runs while currentTime is greater than zero, and the shrink target is only set when it becomes less than zero. If a subtraction lands on exactly zero, neither condition holds from then on. The target stays at 10, the scale never falls to 0.1, and the check that asks for TerminateStasisGrenade can never pass.

That case is rare with ordinary irregular frame times, but it is easy to construct. With a steady step of 0.25 seconds, which a float represents exactly, 120 frames take the countdown from 30 to exactly 0. The field then stays at full size indefinitely. A captured or fixed-step run is where I would expect this to show.

The third problem is at the end of the life. While the scale is 0.1 and the timer is at zero, every frame calls NetworkCriticalPathStrict again, until the object is destroyed. If that call completes at once this is harmless, but if it has to travel, which its name suggests is probably so, a request goes out for every frame of the wait. Meanwhile the periodic scan and OnTriggerEnter carry on, so a grenade that looks finished can still apply or refresh a slowdown on something touching its centre.

I want one clock, the age, and a function that turns an age into a diameter. Below 30 seconds the diameter is 10 minus the remaining gap; from 30 seconds on it is 0.1 plus the remaining gap. In both directions the gap starts at 9.9 and decays as the exponential of minus three times the elapsed time. That is the curve the present Lerp approaches as frames get shorter, so the grenade should feel the same on a fast machine.

For the one-second example, the gap becomes 9.9 times e to the minus 3, about 0.49, and the scale is about 9.51 at either step size. Full size is due once the gap is at most 0.1, a little over 1.53 seconds in. A frame can still only notice that when it runs, so 60 steps per second shows it at about 1.53 seconds and 10 steps per second at 1.6. That remaining difference is sampling, not a different curve.

For the steady 0.25-second example, frame 120 gives an age of exactly 30. The comparison is greater than or equal, so the grenade counts as expired there, with a full gap and a diameter still around 10. One frame later it is about 4.78, and at an age of 31.75 the gap is under the snap distance and the diameter is exactly 0.1. An age that steps past 30 also works, because the overshoot is simply the time already spent shrinking.

A smaller repair would be to keep the Lerp with an exponential factor and loosen the less-than comparison. That would address two of the three faults, but it leaves the countdown, the target and the scale to be kept in agreement by hand. A full set of named phases would be clearer than today, yet it adds transitions that a pure function of age does not need. With the size derived, the stored target and its clamp have no remaining job, since both sizes are fixed and lie inside the clamped range.

I keep two details of the present scaling. The snap within 0.1 stays, because the exponential never reaches its end by itself and the finish relies on an exact 0.1. The comparison before writing localScale stays too, so the transform is left alone during the long hold. Start still writes the small scale unconditionally, and since the age begins at zero it needs nothing else.

For the ending, I considered asking for removal exactly once. The present code in effect retries, and I would have to check how NetworkCriticalPathStrict treats a request that gets lost before giving that up. Asking immediately and then roughly every half second keeps the safety net without a request per frame. A flag recorded in Update marks the grenade as spent; Update returns before the scan in that state, and OnTriggerEnter consults the same flag. The final scan that could coincide with the first removal request therefore goes away, which is what a finished field should mean.

The grenade is registered as PrefabGrenadeStasis through Build.Add with the StasisGrenade type, so the class name stays and no new setup is required from that side. TerminateStasisGrenade is requested by its string name, and that string has to remain exactly as it is. The header also needs correcting: the 30 seconds run from the start and include the growth, and scanning no longer lasts as long as the object does. The comment above the overlap query refers to the stored target and has to point at the new source of the diameter.

A test should drive the same total time with different step sizes and compare the scale at common ages, such as one second in and one second after expiry. It should include the 0.25-second step, since that is the case that sticks today, and confirm that the scale ends at exactly 0.1. It should also hold a spent grenade in place, check that removal requests come immediately and then about half a second apart, and check that neither a scan nor a trigger entry slows anything in that state.

@@ -1,7 +1,8 @@
 /*
- * Grows the object's scale from 0.1 to a diameter of 10, holds it there for 30 seconds, then
- * shrinks it back to 0.1 and asks NetworkCriticalPathStrict to run TerminateStasisGrenade by name.
- * While the object exists, it scans its current radius every half second and also reacts to
+ * Grows the object's scale from 0.1 to a diameter of 10 and holds it there until 30 seconds after
+ * the start, then shrinks it back to 0.1 and asks NetworkCriticalPathStrict to run
+ * TerminateStasisGrenade by name, about every half second until the object is gone.
+ * Until it has fully shrunk, it scans its current radius every half second and also reacts to
  * trigger entries. Each collider found gets a SlowMotionComponent or has its existing one
  * refreshed. Units pass a stricter depth test than other objects.
  */
@@ -9,50 +10,51 @@
 
 public class StasisGrenade : SpawnableObject
 {
-    float currentTime;
-    float maxTime;
+    // Sizes are diameters. ActiveTime runs from the start and includes the growth.
+    const float MinSize = 0.1f;
+    const float FullSize = 10.0f;
+    const float ActiveTime = 30f;
+
+    float age;
     float checkTime;
-    float radius;
-    Vector3 targetScale;
+    float terminateTime;
+    bool spent;
 
     // Use this for initialization
     void Start()
     {
-        transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);        
-        radius = 5f;
-        // The diameter is twice the radius, so the target is 10, which is exactly the ceiling of
-        // the clamp in SetTargetScale.
-        SetTargetScale(radius * 2.0f);
-        maxTime = 30f;
-        currentTime = maxTime;
+        transform.localScale = new Vector3(MinSize, MinSize, MinSize);
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
-        if (currentTime > 0f)
+        age += Time.deltaTime;
+        float size = SizeAt(age);
+
+        // The size is constant during the hold, so the transform is left alone then.
+        if (transform.localScale.x != size)
         {
-            // The timer counts down only while it is positive. The first time it drops below zero,
-            // it is pinned at zero and the shrink target is set once.
-            currentTime -= Time.deltaTime;
-
-            if (currentTime < 0f)
-            {
-                currentTime = 0f;
-                SetTargetScale(0.1f);
-            }
+            transform.localScale = new Vector3(size, size, size);
         }
 
-        // The lerp with factor 3 times deltaTime covers part of the remaining gap each frame and
-        // never reaches the target exactly. Snapping once within 0.1 lets this exact comparison
-        // stop the lerp.
-        if (transform.localScale.x != targetScale.x)
+        // A spent grenade affects nothing any more and only waits for its removal.
+        spent = age >= ActiveTime && size <= MinSize;
+        if (spent)
         {
-            transform.localScale = Vector3.Lerp(transform.localScale, targetScale, 3.0f * Time.deltaTime);
-            if (Mathf.Abs(transform.localScale.x - targetScale.x) <= 0.1f)
+            // terminateTime starts at zero, so the first request goes out at once. It is repeated
+            // only while the object is still there.
+            if (terminateTime > 0f)
             {
-                transform.localScale = targetScale;
+                terminateTime -= Time.deltaTime;
             }
+            else
+            {
+                terminateTime = 0.5f;
+                NetworkCriticalPathStrict("TerminateStasisGrenade");
+            }
+
+            return;
         }
         
 
@@ -66,19 +68,15 @@
             // 0.5 seconds.
             checkTime = 0.5f;
             CheckObjects();
-        }        
-
-        // The shrink target of 0.1 is reached through the snap above, so this fires only after the
-        // timer has run out and the object has fully shrunk.
-        if (transform.localScale.x <= 0.1f && currentTime <= 0f)
-        {
-            NetworkCriticalPathStrict("TerminateStasisGrenade");
         }
     }
 
     void OnTriggerEnter(Collider col)
     {
-        AddSelective(col);
+        if (!spent)
+        {
+            AddSelective(col);
+        }
     }
 
     void AddSelective(Collider col)
@@ -101,7 +99,7 @@
     
     void CheckObjects()
     {
-        // The overlap radius is half the x scale, matching the diameter held in targetScale, so
+        // The overlap radius is half the x scale, matching the diameter given by SizeAt, so
         // the scanned area follows the growing and shrinking.
         Collider[] hits = Physics.OverlapSphere(transform.position, transform.localScale.x * 0.5f);
 
@@ -130,10 +128,22 @@
         Destroy(gameObject);
     }
 
-    void SetTargetScale(float val)
+    // Returns the diameter at the given age. It depends on nothing else, so the frame rate has no
+    // influence on it.
+    float SizeAt(float time)
     {
-        float clampedVal = Mathf.Clamp(val, 0f, 10.0f);
-        targetScale = new Vector3(clampedVal, clampedVal, clampedVal);
+        bool expired = time >= ActiveTime;
+        float elapsed = expired ? time - ActiveTime : time;
+
+        // The gap to the size being approached decays exponentially and never reaches zero by
+        // itself, so it is dropped once it is within 0.1.
+        float gap = (FullSize - MinSize) * Mathf.Exp(-3.0f * elapsed);
+        if (gap <= 0.1f)
+        {
+            gap = 0f;
+        }
+
+        return expired ? MinSize + gap : FullSize - gap;
     }
 
 }
